The availability summary reports how many units are available and unavailable, but it says nothing about booking restrictions. Each entry already records whether its unit violated a restriction and why. Callers have to walk the entries themselves to learn how many were blocked and which messages to show. The summary should report how many entries violated a restriction and give the distinct messages once each, in a stable order.

Today `UnitAvailabilitySummary` offers two counts. `AvailableUnitsCount` scans the entries and counts those whose `Available` flag is set. `UnavailableCount` is the total minus that. Its debugger display shows only those two numbers. Every entry also has `HasViolatedRestriction` and `RestrictionMessage`, yet nothing on the summary aggregates them. A caller that builds an availability report from a summary, as the facility accessor's `GetAvailabilityReport` does, probably has to repeat that loop. It may also show the same restriction text once per unit. That is an aggregation gap, and the list type that owns the entries is the right place to fill it.

I want two read-only additions on the summary. The first is a count of restricted entries, written exactly like `AvailableUnitsCount`: a plain scan on each read, with no stored state. The second is a method that returns the distinct, non-blank restriction messages in order of first appearance. I considered a single property returning entries that carry a restriction, similar to `GetReportEntries`. But callers mostly want the text once, and filtering entries would push the de-duplication back onto them. I also keep both members computed rather than backed by fields. The class is serialized with `MemberSerialization.Fields`, so adding a field would change what gets stored. A computed property and a method leave the stored format alone. I will add the new count to the `DebuggerDisplay` string so the debugger shows it beside the other two. That only affects display.

Edge cases. An empty summary gives 0 and an empty, non-null list. An entry flagged as restricted but with a null or whitespace message counts toward the number and contributes no message. An entry with a message but without the flag contributes nothing, because the flag is authoritative. De-duplication uses `List.Contains`, which compares strings exactly and case-sensitively. That is enough for messages produced by the same rules and avoids pulling in LINQ, which the file does not use. The count is independent of `Available`, since a restricted unit may or may not also lack a reservation. No existing member changes, so `GetReportEntries` and the two counts behave as before.

For example, take three entries. Units 1 and 2 have no reservation and both carry `HasViolatedRestriction` with the message "Minimum stay is 2 nights". Unit 3 has a reservation and no restriction. Today the debugger shows "1 Available, 2 Unavailable", and nothing reports the restriction. With the additions it shows "1 Available, 2 Unavailable, 2 Restricted", the restricted count is 2, and the message list is the single string "Minimum stay is 2 nights". If unit 2's message were empty instead, the count would still be 2 and the list would still hold one message.

A test should cover several things: an empty summary, duplicate messages collapsing to one, blank messages being skipped, and messages on unflagged entries being ignored. It should also confirm that the returned order follows list order.

@@ -11,7 +11,7 @@
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.Fields)]
-    [DebuggerDisplay("{AvailableUnitsCount} Available, {UnavailableCount} Unavailable",Name = "Availability Summary")]
+    [DebuggerDisplay("{AvailableUnitsCount} Available, {UnavailableCount} Unavailable, {RestrictedCount} Restricted",Name = "Availability Summary")]
     public class UnitAvailabilitySummary : List<UnitAvailabilitySummaryEntry>
     {
 
@@ -37,6 +37,43 @@
         /// Returns the count of unavailable unit entries contained in the list
         /// </summary>
         public int UnavailableCount => Count - AvailableUnitsCount;
+
+        /// <summary>
+        /// Returns the count of entries whose unit has violated a booking restriction
+        /// </summary>
+        public int RestrictedCount
+        {
+            // Like AvailableUnitsCount this scans every entry on each read. An empty summary gives 0.
+            get
+            {
+                var restrictedCount = 0;
+                foreach (var unitAvailabilityReportEntry in this)
+                {
+                    if (unitAvailabilityReportEntry.HasViolatedRestriction)
+                        restrictedCount++;
+                }
+                return restrictedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct restriction messages of entries that violated a booking restriction
+        /// </summary>
+        public List<string> GetRestrictionMessages()
+        {
+            // Messages keep the order of first appearance and are never null. Blank messages are skipped.
+            var messages = new List<string>();
+            foreach (var unitAvailabilityReportEntry in this)
+            {
+                if (!unitAvailabilityReportEntry.HasViolatedRestriction)
+                    continue;
+                var message = unitAvailabilityReportEntry.RestrictionMessage;
+                if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+                    continue;
+                messages.Add(message);
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Returns only report entries that match the given unit id
